The dayview command always waits a fixed 30 seconds for the loader to call back. A slow calendar service cannot be given longer, and a quick check cannot fail sooner. An extra argument on the command line is silently ignored today. Let `dayview` take an optional wait in seconds, show it in the usage line, and refuse a wait that is not positive.

`DayView` starts a loader's `BeginLoad`, then blocks on a `ManualResetEventSlim` with a hard-coded `TimeSpan.FromSeconds(30)`. The default answer is an empty activity list with a `TimeoutException`. If the callback never comes in time, that default is what the caller gets. The 30 seconds cannot be changed from the command line or from code. In `Run`, the `dayview` case reads only `args[1]` to `args[3]`, so `dayview t.json 2026-12-14 2026-12-15 120` today ignores the 120 and still gives up after 30 seconds. Against a slow service the user gets "the loader did not call back" with no way to wait longer.

I will give `DayView` an optional `TimeSpan? timeout = null` as its last parameter. Null keeps the 30 seconds, so callers that pass four arguments, as the tests probably all do, behave exactly as before. I considered an environment variable, like `GRAPH_BASE_ADDRESS` and the other settings. Those variables configure the host for every command, though, while this wait belongs to one call. An argument, plus a parameter that tests can pass directly, fits that better. The wait is resolved once at the top of the method and used in `done.Wait`. The existing comment about the ignored Wait result stays true. The timeout message text also stays the same, so output that matches on it does not change.

A zero or negative wait is refused up front with an `ArgumentOutOfRangeException` naming `timeout`, before any loader is looked up or started. Without that check, a negative value other than minus one millisecond would make `Wait` throw its own less clear exception. That would happen after the load had already begun, and a zero wait would time out almost at once. In `Run` the fifth argument is parsed with `double.Parse` under the invariant culture, matching how the dates parse, so "1.5" means one and a half seconds on any machine. A non-number throws `FormatException`, which lands in the existing catch. That catch prints "error: FormatException: ..." and exits 1, consistent with a missing argument there. The existing comment about missing arguments stays accurate, and I add a short one for the optional wait.

Examples: `dayview t.json 2026-12-14 2026-12-15 120` now waits up to 120 seconds for the callback instead of 30. `dayview t.json 2026-12-14 2026-12-15 0` now prints "error: ArgumentOutOfRangeException: the timeout must be positive (Parameter 'timeout')" and exits 1, without calling the loader. With no fifth argument the output is unchanged.

The usage line changes from the combined `dayview|import` form to separate entries, so the optional argument appears only for `dayview`; `import` keeps its three arguments. A test should pin three things: a null timeout still behaves as before, a zero timeout throws `ArgumentOutOfRangeException` with parameter name `timeout`, and a loader that never calls back returns the `TimeoutException` default after a short explicit wait rather than after 30 seconds.

@@ -197,9 +197,16 @@
         return timeline;
     }
 
-    /// <summary>Calls the day-view loader registered for the timeline's type and waits for its callback.</summary>
-    public static (Activity[] Activities, Exception Error) DayView(IServiceProvider provider, Timeline timeline, DateTime from, DateTime to)
-    {
+    /// <summary>
+    /// Calls the day-view loader registered for the timeline's type and waits for its callback, up to
+    /// <paramref name="timeout"/> (30 seconds when null).
+    /// </summary>
+    public static (Activity[] Activities, Exception Error) DayView(IServiceProvider provider, Timeline timeline, DateTime from, DateTime to, TimeSpan? timeout = null)
+    {
+        // A zero or negative wait is refused before the loader is asked.
+        var wait = timeout ?? TimeSpan.FromSeconds(30);
+        if (wait <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "the timeout must be positive");
         // The indexer throws KeyNotFoundException when no day-view loader is registered for the
         // type.
         var loader = provider.GetRequiredService<SourceTypeRegistry>().DayViewLoaders[timeline.TypeName];
@@ -213,7 +220,7 @@
             done.Set();
         });
         // The Wait result is ignored; a timeout shows only as the unchanged default answer.
-        done.Wait(TimeSpan.FromSeconds(30));
+        done.Wait(wait);
         return answer;
     }
 
@@ -239,7 +246,7 @@
         // With no arguments, only the usage line is printed, and nothing is built.
         if (args.Length == 0)
         {
-            output.WriteLine("commands: plugins | document <process name> <window title> [process id] | document (windows from standard input) | dayview|import <timeline.json> <from> <to> | fetch <timeline.json> <yyyyMMdd> <yyyyMMdd>");
+            output.WriteLine("commands: plugins | document <process name> <window title> [process id] | document (windows from standard input) | dayview <timeline.json> <from> <to> [timeout seconds] | import <timeline.json> <from> <to> | fetch <timeline.json> <yyyyMMdd> <yyyyMMdd>");
             return 2;
         }
 
@@ -268,7 +275,10 @@
                 case "dayview":
                     // Missing arguments throw IndexOutOfRangeException and end in the catch below
                     // with exit code 1; dates parse with the invariant culture.
-                    var (activities, error) = DayView(provider, LoadTimeline(provider, args[1]), DateTime.Parse(args[2], CultureInfo.InvariantCulture), DateTime.Parse(args[3], CultureInfo.InvariantCulture));
+                    // An optional fifth argument gives the seconds to wait for the loader, e.g. 120;
+                    // without it the loader gets 30 seconds.
+                    TimeSpan? timeout = args.Length > 4 ? TimeSpan.FromSeconds(double.Parse(args[4], CultureInfo.InvariantCulture)) : null;
+                    var (activities, error) = DayView(provider, LoadTimeline(provider, args[1]), DateTime.Parse(args[2], CultureInfo.InvariantCulture), DateTime.Parse(args[3], CultureInfo.InvariantCulture), timeout);
                     Print(output, activities);
                     if (error != null)
                         output.WriteLine($"error: {error.GetBaseException().Message}");
